Every metronome beat currently tears down and re-initialises the audio output: the click still sounding is stopped, the device is initialised again with the next tone and playback is restarted. Doing this several times a second is wasteful, and start-up timing can vary from beat to beat. The output should be opened once, on the first beat, and then keep running, with each click fed into the running output. A new click should still cut off one that is still sounding. Between clicks the output stays in the playing state and plays silence instead of stopping.

Today `PlayMetronomeSound` runs the same four steps on every beat. It calls `_waveOut.Stop()`, rewinds either `_highBeatWave` or `_lowBeatWave` to position 0, calls `_waveOut.Init` with that stream, and then calls `_waveOut.Play()`. The device is never initialised except inside this method, so each click amounts to a full set-up of the output. The shared `_waveOut` field hides this, but the device is rebuilt every beat.

That is the real cost. An `Init` on a `WaveOutEvent` probably opens a fresh device handle and allocates new buffers each time, and nothing in this class ever releases the old ones. `Stop` also only signals the playback thread, which winds down asynchronously, so each beat races a shutdown against the next set-up. On top of that, the time from `Init` to audible sound depends on the device, so a 100 ms click can start a little early or late from beat to beat. For a metronome, even spacing matters more than anything else.

I want the device opened once and kept running, with something upstream that can receive a click at any moment. NAudio already supplies this in `MixingSampleProvider`. I create it in the constructor as 32-bit float, mono, 44100 Hz, which matches the rate and channel count of the tones, and set `ReadFully = true` so it returns silence when it has no inputs. With that, the device never runs out of data and never stops by itself between beats. The first beat initialises `_waveOut` with a `SampleToWaveProvider` over the mixer and starts playback. Later beats only hand a stream to the mixer. `_waveOut` stays the same field of the same type, because code elsewhere reaches it by its field name and expects a `WaveOutEvent`.

I considered writing a small custom sample provider that plays silence until a click is armed. That would duplicate what the mixer already does, including locking and dropping a source once it is exhausted. `AddMixerInput` accepts an `IWaveProvider` and converts the 16-bit PCM itself, so the tone generation, the two `RawSourceWaveStream`s and their `WaveFormat(44100, 1)` can stay exactly as they are. I also kept `Init` out of the constructor. The window creates the player as a field initialiser, and opening the device there would start the audio output before anyone presses start. It would also make construction fail on a machine without an output device, where today only playing fails.

For each beat the order matters. First `RemoveAllMixerInputs` clears any click still sounding, which keeps the current cut-off behaviour. The mixer takes its own lock when reading and when removing, so once that call returns the audio thread no longer touches the old stream. Only then do I set `Position = 0` and add the chosen stream back. The same `RawSourceWaveStream` object is re-added many times. That works because the mixer wraps it in a new converter each time and drops the wrapper once a read comes back short. I also wrap the whole sequence, together with the one-time initialisation and the `_outputStarted` flag, in `_outputLock`, in case beats arrive from a timer thread rather than the UI thread.

Here is one beat at 120 BPM, with beats every 500 ms. Under the present lines, a main beat stops the device, runs `Init` with the 8820-byte stream (4410 samples of 1000 Hz), plays 100 ms and then runs dry, leaving the device stopped for about 400 ms until the next `Init`. Under the new lines, the first main beat initialises and starts the device once. The mixer outputs 4410 float samples of the tone and then silence, and the next beat just adds `_lowBeatWave` (800 Hz, also 4410 samples) to the already running mixer. If a click arrives while the previous one is still sounding, for example 50 ms into it, the earlier click is still cut off as it is today.

A continuously running device has one catch: a new click has to wait behind whatever silence is already queued in the output buffers. I therefore set `DesiredLatency = 100` on `_waveOut` where it is created, which keeps that queue short. In return the latency is now the same for every beat instead of depending on device start-up. If dropouts appear on slow machines, that value is the one to tune.

Callers will notice one difference. After a click finishes, `_waveOut.PlaybackState` stays `Playing` instead of dropping back to `Stopped`. Right after `PlayMetronomeSound(true)` or `(false)` it is `Playing`, just as before. If the device ever stops on its own, `EnsureOutputRunning` calls `Play` again on the next beat. If `Init` throws because no device exists, `_outputStarted` stays false and the next beat retries. The header comment and the comment in `PlayMetronomeSound` both describe the stop-and-restart scheme, so I rewrite them, and the file gains the `NAudio.Wave.SampleProviders` import.

A test should check three things. Two consecutive calls, high then low, must leave `_waveOut` in `Playing` without throwing. After a wait longer than 100 ms the state must still be `Playing`. Alternating main and off beats quickly, for example twenty calls in a row, must not throw. Under the old scheme, re-initialising a stop that had not fully finished was the likely failure in that last case.

@@ -1,22 +1,30 @@
 /*
  * Builds two 100 ms mono sine tones in memory when constructed, then plays one per beat through a
- * single shared output device. The constructor writes the samples and wraps each buffer in a raw
- * wave stream whose format matches them. PlayMetronomeSound stops any click still sounding,
- * rewinds the chosen stream and restarts output with it.
+ * single shared output device. The constructor writes the samples, wraps each buffer in a raw
+ * wave stream whose format matches them and prepares a mixer that feeds the device. The device is
+ * opened once, on the first beat, and keeps running with the mixer producing silence between
+ * clicks. PlayMetronomeSound drops any click still sounding from the mixer, rewinds the chosen
+ * stream and hands it to the mixer, so no beat re-opens or restarts the device.
  */
 using System;
 using System.IO;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 
 namespace AuraTaktV2
 {
     public class MetronomePlayer
     {
-        private readonly WaveOutEvent _waveOut = new();
+        // The device runs continuously, so a click waits behind the silence already queued;
+        // a short latency keeps that queue small.
+        private readonly WaveOutEvent _waveOut = new() { DesiredLatency = 100 };
         private readonly MemoryStream _highBeatStream;
         private readonly MemoryStream _lowBeatStream;
         private readonly RawSourceWaveStream _highBeatWave;
         private readonly RawSourceWaveStream _lowBeatWave;
+        private readonly MixingSampleProvider _mixer;
+        private readonly object _outputLock = new();
+        private bool _outputStarted;
 
         /// <summary>
         /// Erzeugt zwei Sinus-Töne als PCM-Daten:
@@ -31,6 +39,14 @@
             // GenerateSineWave.
             _highBeatWave = new RawSourceWaveStream(_highBeatStream, new WaveFormat(44100, 1));
             _lowBeatWave = new RawSourceWaveStream(_lowBeatStream, new WaveFormat(44100, 1));
+
+            // The mixer runs in 32-bit float at the same rate and channel count as the tones and
+            // converts the 16-bit clicks itself. ReadFully keeps it returning silence once no click
+            // is left, so the device never runs dry and stops on its own between beats.
+            _mixer = new MixingSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(44100, 1))
+            {
+                ReadFully = true
+            };
         }
 
         /// <summary>
@@ -62,22 +78,35 @@
         /// </summary>
         public void PlayMetronomeSound(bool isMainBeat)
         {
-            // Stopping first cuts off a click that is still playing, so the device can be
-            // initialised again with the next stream.
-            _waveOut.Stop();
+            var beat = isMainBeat ? _highBeatWave : _lowBeatWave;
 
-            if (isMainBeat)
+            lock (_outputLock)
             {
-                _highBeatWave.Position = 0;
-                _waveOut.Init(_highBeatWave);
+                // Removing all inputs cuts off a click that is still playing. Once it is out of
+                // the mixer the audio thread no longer reads it, so rewinding it is safe.
+                _mixer.RemoveAllMixerInputs();
+                beat.Position = 0;
+                _mixer.AddMixerInput(beat);
+
+                EnsureOutputRunning();
             }
-            else
+        }
+
+        /// <summary>
+        /// Öffnet das Ausgabegerät beim ersten Schlag einmalig mit dem Mixer und hält die Wiedergabe am Laufen.
+        /// </summary>
+        private void EnsureOutputRunning()
+        {
+            if (!_outputStarted)
             {
-                _lowBeatWave.Position = 0;
-                _waveOut.Init(_lowBeatWave);
+                _waveOut.Init(new SampleToWaveProvider(_mixer));
+                _outputStarted = true;
             }
 
-            _waveOut.Play();
+            if (_waveOut.PlaybackState != PlaybackState.Playing)
+            {
+                _waveOut.Play();
+            }
         }
     }
 }
